The hardware asset editor tests miss several dialog behaviours. Nothing checks what add mode proposes when the store holds no assets. Nothing checks edit mode with a name that is empty or belongs to another asset, which should be rejected. Nothing checks that an asset keeps its own unchanged name without that name counting as taken. The rename test also never looks at the asset's name directly. The suite should pin these down so a regression in name validation or proposal cannot pass unnoticed. A rename onto another asset's name would leave two assets with the same name.

The class exercises the dialog in three ways today. The first test checks add mode on a store that already holds "Instrument" and "Instrument #1". It expects the proposal "Instrument #2" and a count of three after OK. The theory checks that add mode rejects an empty name or the taken name "Instrument", and it expects DialogResult.None and an unchanged count of one. The last test checks that edit mode renames "Instrument" to "Meter" and changes the address, and that the indexer then finds the same object under "Meter". Each of these is a useful case. Together they leave gaps in the area this dialog exists for, which is choosing a valid, unique asset name.

The first gap is the base case of the name proposal. The only test of the proposal starts with two names already taken. A proposal routine that always appended a suffix, for example always producing "Instrument #1" or higher, would still pass. With an empty store the dialog should offer plain "Instrument". In that test OK should add exactly one asset carrying the address passed to the constructor. StoreWith already accepts params, so StoreWith() with no arguments gives an empty store without a new helper.

The second gap is validation in edit mode. The theory covers only add mode. Edit mode is exactly where a uniqueness check is easy to get wrong: the check must reject another asset's name but accept the asset's own name. I want two tests that pin this from both sides. One is a theory on a store of "Instrument" and "Scope". It edits "Instrument", types "" or "Scope", and expects DialogResult.None. After that, asset.Name must still be "Instrument", the indexer must still return the same object under "Instrument", and the count must stay two. The other is a fact that opens the same asset and asserts that the name box starts as "Instrument". It leaves that name alone, types a description and the address, and expects OK. The asset must then still be found under "Instrument" with the new description and address.

In the keep-own-name fact I type the address "GPIB0::22::INSTR" and call UseInstruments with it. The existing edit test does the same, and the seeded address "GPIB0::1::INSTR" is probably not one the dialog accepts without being registered that way. Following the existing pattern avoids relying on unknown address validation. The rejecting theory types nothing but the name, as the add-mode theory does, so it needs no UseInstruments call.

Next, I sharpen the existing checks without loosening any. The add-mode rejection theory checks only the dialog result and the count. A faulty dialog could overwrite the existing "Instrument" when the taken name is typed and still leave the count at one. I add an assertion that the asset under "Instrument" still carries the seeded address "GPIB0::1::INSTR". In the rename test, the dialog hands back the same object, but nothing states that its Name is now "Meter". The indexer lookup implies it only through the store. A direct assertion on dialog.IviHardwareAsset.Name makes the intent plain.

Here are two concrete examples. With an empty store and the address "GPIB0::22::INSTR", the present suite never runs the dialog at all. The new test expects the name box to read "Instrument". After OK it expects store.HardwareAssets["Instrument"].IOResourceDescriptor to be "GPIB0::22::INSTR" and the count to be 1. With the store "Instrument", "Scope", editing "Instrument" and typing "Scope" is also not exercised today. The new theory expects DialogResult.None, asset.Name still "Instrument" and a count of 2. Typing "" gives the same expectations.

I considered folding the edit-mode rejection into the existing add-mode theory with an extra mode parameter. The two constructors differ, though: one takes an address and the other an asset. The stores differ as well, with one seeded name against two, and so do the assertions afterwards, a count against an unchanged asset. A parameter would turn the theory into branches. A separate theory reads better and matches how the class already separates add and edit. I also considered extending the first test with more seeded names to probe the numbering further. That would test the same rule again rather than the missing base case.

The edge cases I care about are these. An empty name must fail in both modes. A name taken by another asset must fail in both modes. The asset's own name must pass in edit mode. The rejecting case must not mutate the asset, which is why it asserts both asset.Name and the indexer. Whether the dialog compares names case-insensitively is not something these tests claim. I keep the inputs to exact matches so they do not depend on that.

The header comment lists what is checked, so it has to grow. It now mentions the empty-store proposal and that the name rules apply in edit mode too, including acceptance of the asset's unchanged own name. No helper signatures change and no existing assertion is weakened. Every call goes through StoreWith, TestSupport.UseInstruments, ShowAndClickOk, Find, Type, the dialog constructors and the asset properties Name, Description and IOResourceDescriptor, all of which the class already uses.

@@ -1,7 +1,9 @@
 /*
  * Tests IviHardwareAssetEditorDialog against an in-memory IVI store. Add mode is checked to
- * propose the next free name and add the asset. An empty or taken name must keep the dialog open.
- * Edit mode must rename the asset in place. TestSupport shows each dialog, runs the given actions
+ * propose the next free name (the plain name when the store is empty) and add the asset. An empty
+ * or taken name must keep the dialog open, in add mode and in edit mode alike. Edit mode must
+ * rename the asset in place and must accept the asset's own unchanged name. TestSupport shows each
+ * dialog, runs the given actions
  * on its controls, clicks OK and returns the dialog result.
  */
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
 			Assert.Equal(3, store.HardwareAssets.Count);
 		}
 
+		[Fact]
+		public void AddModeIntoAnEmptyStoreProposesThePlainName()
+		{
+			TestSupport.UseInstruments("GPIB0::22::INSTR");
+			IviConfigStore store = StoreWith();
+			using (IviHardwareAssetEditorDialog dialog = new IviHardwareAssetEditorDialog(store, "GPIB0::22::INSTR"))
+			{
+				// Nothing is taken, so the proposal needs no "#n" suffix.
+				Assert.Equal(DialogResult.OK, TestSupport.ShowAndClickOk(dialog, () =>
+					Assert.Equal("Instrument", TestSupport.Find<TextBox>(dialog, "m_nameTextBox").Text)));
+			}
+			Assert.Equal("GPIB0::22::INSTR", store.HardwareAssets["Instrument"].IOResourceDescriptor);
+			Assert.Equal(1, store.HardwareAssets.Count);
+		}
+
 		[Theory]
 		[InlineData("")]
 		[InlineData("Instrument")]
@@ -59,6 +76,30 @@
 				Assert.Equal(DialogResult.None, TestSupport.ShowAndClickOk(dialog, () => TestSupport.Type(dialog, "m_nameTextBox", name)));
 			}
 			Assert.Equal(1, store.HardwareAssets.Count);
+			// The seeded asset is left as it was, not overwritten by the rejected one.
+			Assert.Equal("GPIB0::1::INSTR", store.HardwareAssets["Instrument"].IOResourceDescriptor);
+		}
+
+		[Fact]
+		public void EditModeAcceptsTheAssetsOwnUnchangedName()
+		{
+			TestSupport.UseInstruments("GPIB0::22::INSTR");
+			IviConfigStore store = StoreWith("Instrument", "Scope");
+			IviHardwareAsset asset = store.HardwareAssets["Instrument"];
+			using (IviHardwareAssetEditorDialog dialog = new IviHardwareAssetEditorDialog(store, asset))
+			{
+				// The name box starts with the asset's own name, which must not count as taken.
+				Assert.Equal(DialogResult.OK, TestSupport.ShowAndClickOk(dialog, () =>
+				{
+					Assert.Equal("Instrument", TestSupport.Find<TextBox>(dialog, "m_nameTextBox").Text);
+					TestSupport.Type(dialog, "m_descTextBox", "bench meter");
+					TestSupport.Type(dialog, "m_addressTextBox", "GPIB0::22::INSTR");
+				}));
+			}
+			Assert.Same(asset, store.HardwareAssets["Instrument"]);
+			Assert.Equal("bench meter", asset.Description);
+			Assert.Equal("GPIB0::22::INSTR", asset.IOResourceDescriptor);
+			Assert.Equal(2, store.HardwareAssets.Count);
 		}
 
 		[Fact]
@@ -77,6 +118,7 @@
 				}));
 				// The dialog hands back the same asset object it edited.
 				Assert.Same(asset, dialog.IviHardwareAsset);
+				Assert.Equal("Meter", dialog.IviHardwareAsset.Name);
 			}
 			// The indexer searches current names, so the renamed asset is found under "Meter", and
 			// the count of two shows that nothing was added.
@@ -84,5 +126,23 @@
 			Assert.Equal("GPIB0::22::INSTR", asset.IOResourceDescriptor);
 			Assert.Equal(2, store.HardwareAssets.Count);
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("Scope")]
+		public void EditModeWithAnEmptyOrTakenNameKeepsTheDialogOpenAndLeavesTheAssetAlone(string name)
+		{
+			IviConfigStore store = StoreWith("Instrument", "Scope");
+			IviHardwareAsset asset = store.HardwareAssets["Instrument"];
+			using (IviHardwareAssetEditorDialog dialog = new IviHardwareAssetEditorDialog(store, asset))
+			{
+				// "Scope" belongs to the other seeded asset, so taking it would leave two assets
+				// sharing one name.
+				Assert.Equal(DialogResult.None, TestSupport.ShowAndClickOk(dialog, () => TestSupport.Type(dialog, "m_nameTextBox", name)));
+			}
+			Assert.Equal("Instrument", asset.Name);
+			Assert.Same(asset, store.HardwareAssets["Instrument"]);
+			Assert.Equal(2, store.HardwareAssets.Count);
+		}
 	}
 }
